The tutorial panel has five tabs, but the only way to change tab is to name the one you want. A pair of "next" and "previous" buttons, or a key binding, can't work, because the panel doesn't remember which tab is currently lit. Please let the panel move one tab forward or back from whichever tab is highlighted, wrapping around at both ends, so a player can go through the tutorials in sequence. If no tab is highlighted, either move should open Basics. Opening a specific tab must behave as it does now.

SetTutorialToActive is the one place that knows which tab ends up lit. It switches the listed tabs off, compares the name it receives against each tab's GameObject name, and turns on the first that matches. Once the chain is done, that knowledge is gone: a branch calls SetAsActive(true) and keeps nothing. Anyone wanting to move to the neighbouring tab has to track the current one outside the panel, and that copy goes stale as soon as a tab is opened by another route.

So the need is really two things: a record of the lit tab, and a way to step from it. I want the record written in SetTutorialToActive rather than in InitTutorialWithType. The header comment says that a tab's InitThisTutorial comes back through SetTutorialToActive, so recording there also covers a tab that starts itself, for example from a click, which is probably how the tab buttons work. Recording the requested type on the way in would miss that route.

For the form of the record, I considered an index into m_tutorials, since that list already has a fixed order. The header rules it out: the list is filled on the first InitTutorialWithType call, and SetTutorialToActive can run before that, when there is nothing to index. The TutorialType enum has no such gap. It declares Basics, Building, Navigation, Targeting, Intelligence, and each branch of the chain corresponds to exactly one of those values, so each branch can simply store its own. The type is also what InitTutorialWithType accepts, so no translation is needed.

The record has to be able to say "none". Before anything is opened no tab has been recorded, and a name that matches no branch leaves every listed tab off. A plain enum field would start out as Basics and claim a tab that isn't lit, so the first forward step would land on Building and skip the opening tutorial. A nullable value avoids that: it starts at null, is reset to null just before the chain, and is filled only by the branch that matches. When it is null, a step in either direction opens Basics, which I find a more sensible start than entering backwards at Intelligence.

Stepping adds the direction to the enum value and wraps by the number of enum values. From Building, which is 1, a forward step gives (1 + 1 + 5) % 5 = 2, Navigation. From Basics, a backward step gives (0 - 1 + 5) % 5 = 4, Intelligence; without the added count the C# remainder would be -1, which is no tab at all. From Intelligence, forward gives 10 % 5 = 0, Basics again. Under the present code, SetTutorialToActive with Building's name lights Building and leaves nothing from which Navigation could be worked out.

The step itself goes through the one-argument InitTutorialWithType instead of touching the highlight directly. That opens the tutorial properly rather than only moving the light, and it makes sure the tab list is built. If a tab had been lit before the list existed, a direct switch would leave the old tab on; through the normal opening path the list is filled first and the loop then clears it. The record updates on the same path, so repeated steps keep advancing.

Existing callers see no difference. TutorialSystem passes a type, with or without a page, and GameManager uses Basics; no signature changes, and the enum keeps its members and their order. That order now carries meaning, though, so it deserves a comment where it is declared. The tabs also need distinct GameObject names: if two share one, the chain lights the earlier, and stepping forward onto the later would land on the earlier again.

A test should walk forward five times from Basics and arrive back at Basics, step backward from Basics to Intelligence, and step both ways with nothing lit and expect Basics. It should also light a tab through SetTutorialToActive first and check that a step leaves from that tab with only the new one highlighted, and that an unknown name followed by a step opens Basics.

@@ -4,6 +4,9 @@
  * SetTutorialToActive so that only that tab is highlighted. The tab list is filled lazily on the
  * first InitTutorialWithType call. If SetTutorialToActive runs before that, its loop clears
  * nothing, but the matching tab is still set active.
+ * Because every InitThisTutorial call ends up in SetTutorialToActive, that method also records
+ * which tab it lit. ShowNextTutorial and ShowPreviousTutorial step from that record to the
+ * neighbouring tab and wrap at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     /// </summary>
     private bool m_firstInit = true;
 
+    /// <summary>
+    /// The tab last lit by SetTutorialToActive; null before the first call and after a name that
+    /// matched no tab.
+    /// </summary>
+    private TutorialType? m_activeTutorial = null;
+
+    /// <summary>
+    /// The declaration order is also the order in which ShowNextTutorial and ShowPreviousTutorial
+    /// step through the tabs.
+    /// </summary>
     public enum TutorialType { Basics, Building, Navigation, Targeting, Intelligence };
 
     public void InitTutorialWithType(TutorialType tutorial) {
@@ -71,6 +84,34 @@
 
 
     /// <summary>
+    /// Opens the tab after the highlighted one; the last tab is followed by the first.
+    /// </summary>
+    public void ShowNextTutorial() {
+        stepTutorial(1);
+    }
+
+    /// <summary>
+    /// Opens the tab before the highlighted one; the first tab is preceded by the last.
+    /// </summary>
+    public void ShowPreviousTutorial() {
+        stepTutorial(-1);
+    }
+
+    /// <summary>
+    /// Moves by step, which is 1 or -1, in TutorialType order. Opens Basics if no tab is lit.
+    /// </summary>
+    private void stepTutorial(int step) {
+        if (!m_activeTutorial.HasValue) {
+            InitTutorialWithType(TutorialType.Basics);
+            return;
+        }
+        int count = System.Enum.GetValues(typeof(TutorialType)).Length;
+        // adding count keeps the remainder from going negative on a step back from the first tab
+        int target = ((int)m_activeTutorial.Value + step + count) % count;
+        InitTutorialWithType((TutorialType)target);
+    }
+
+    /// <summary>
     /// Clears before adding, so a repeat call still leaves exactly five entries with no duplicates;
     /// the null check recreates the list if the field has been set to null.
     /// </summary>
@@ -95,16 +136,22 @@
         for (int i = 0; i < m_tutorials.Count; i++) {
             m_tutorials[i].GetComponent<TutorialTabButtonScript>().SetAsActive(false);
         }
+        m_activeTutorial = null;
         if (name == basicTutorial.gameObject.name) {
             basicTutorial.GetComponent<TutorialTabButtonScript>().SetAsActive(true);
+            m_activeTutorial = TutorialType.Basics;
         } else if (name == BuildingTutorial.gameObject.name) {
             BuildingTutorial.GetComponent<TutorialTabButtonScript>().SetAsActive(true);
+            m_activeTutorial = TutorialType.Building;
         } else if (name == NavigationTutorial.gameObject.name) {
             NavigationTutorial.GetComponent<TutorialTabButtonScript>().SetAsActive(true);
+            m_activeTutorial = TutorialType.Navigation;
         } else if (name == TargetingTutorial.gameObject.name) {
             TargetingTutorial.GetComponent<TutorialTabButtonScript>().SetAsActive(true);
+            m_activeTutorial = TutorialType.Targeting;
         } else if (name == IntelligenceTutorial.gameObject.name) {
             IntelligenceTutorial.GetComponent<TutorialTabButtonScript>().SetAsActive(true);
+            m_activeTutorial = TutorialType.Intelligence;
         }
     }
 
